Each firmware component item always opens its file dialog in the same shared firmware folder under the common application data folder. Firmware images often sit elsewhere, such as a download folder, a network share or a USB stick, so a user updating several modules, or retrying one, has to browse to the same folder every time. Each item should open the dialog in the folder its last file came from. Hosting screens should also be able to point an item at a specific folder, or turn the remembering off. Without any of this set, the item should behave as it does now.

Right now btnUpdate_Click builds an OpenFileDialog and sets InitialDirectory to a fixed path: Path.Combine of the CommonApplicationData folder and a folder name taken from the resources. It sets this fresh on every click. Nothing about the user's previous choice survives. Once the licence dialog returns Yes and the file dialog returns OK, only fileDialog.FileName is kept, as filePath. It goes into the FirmwareUpdateRequestEventArgs and is then forgotten. The dialog therefore has no memory, and the owner of the item has no way to choose where it starts.

This matters for what the control is for. A host screen creates one FirmwareComponentItem per module, for example a GC, an injector, a tray or a headspace unit. The user often updates several of them from one folder of images. After a failure, the item is unlocked again and the user clicks Update a second time. Each click starts back at the shared folder. Nothing in the item records where the last file came from.

I want two settings on the item, with defaults that keep the outward behaviour the same until the user has picked something. The first is a string property for the folder the dialog should open in. It is backed by a new m_firmwareDirectory field that starts as null. The second is a bool property that says whether a picked file's folder is written back into that directory. It is backed by m_rememberLastDirectory and starts true, because remembering is the point of the request. Both are plain get/set pairs, in the same style as AcceptableFileTypes. Neither touches any child control, so it does not matter when a host sets them.

Choosing the folder goes into a small private helper next to the click handler. If m_firmwareDirectory is non-empty and Directory.Exists says it is still there, the helper returns it. Otherwise it returns the same Path.Combine expression the handler uses today. The existence check matters. A remembered folder on a removed USB stick or an unmapped share would otherwise be handed to the dialog, and the user would land in whatever folder the dialog falls back to, which differs between systems. Falling back to the shared firmware folder keeps the old behaviour in that case. System.IO is already imported for Path, so Directory needs no new using.

I considered setting InitialDirectory to the last FileName's folder directly inside the handler with no properties. That would help the user, but the host would still have no way to seed the folder, for example from a saved preference or from the folder a device's release files are known to be in. I also considered storing the whole last file path and using FileName for preselection. Preselecting a file that was already flashed invites a mistaken re-flash, so only the folder is kept.

The write-back happens in the OK branch, straight after filePath is assigned. If RememberLastDirectory is true, m_firmwareDirectory becomes Path.GetDirectoryName(filePath). The cancel paths of both the licence dialog and the file dialog still return early, so cancelling never changes the remembered folder. Path.GetDirectoryName only returns null for a root path or null input, and a file picked from the dialog is never that. Even if it were, the helper treats null as "use the default", so nothing breaks. The remembered value is also updated before Lock and before BeginUpdate is raised. If the update later fails, the folder is still the one the user chose, which is what a retry wants.

Here are two examples. Today, with no settings, a first click opens CommonApplicationData combined with the resource folder name. The user picks D:\Images\gc\main.bin. A second click opens the same shared folder again. With the new code, the first click is identical because m_firmwareDirectory is null. The second click opens D:\Images\gc. If D:\Images has since been disconnected, Directory.Exists fails and the second click opens the shared folder, exactly as now. If a host sets RememberLastDirectory to false and FirmwareDirectory to E:\Releases, every click opens E:\Releases and the picked folder is never stored.

The state is per item, not static. Different modules often take images from different folders, such as a tgz for one module and bin files for another, and sharing one folder between them would be wrong as often as right. Hosts that want a common folder can set the property on each item. Nothing else in the item changes. The filter string, the Lock/Unlock behaviour, the event arguments and the existing properties are left alone, and every existing caller compiles unchanged because only members are added.

The comment above the private fields lists the item's defaults. I extend it so it also states that no folder is fixed and that the last picked folder is remembered. The new fields sit after m_subComponents, and their initial values match that comment.

A test should pin down four things. The helper returns the shared folder when the directory is null, empty or missing. It returns the set directory when that folder exists. Picking a file with remembering on stores that file's folder, and with remembering off the stored directory stays untouched. Cancelling either dialog leaves the directory as it was. The dialogs make a full click hard to automate, but the helper and the property behaviour can be tested directly.

@@ -50,6 +50,38 @@
             set 
             { 
                 m_acceptableFileTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder the firmware file dialog opens in. Null, empty or a folder that no longer
+        /// exists opens the shared firmware folder under the common application data folder.
+        /// </summary>
+        public string FirmwareDirectory
+        {
+            get
+            {
+                return m_firmwareDirectory;
+            }
+            set
+            {
+                m_firmwareDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the folder of the file the user picks becomes FirmwareDirectory, so the
+        /// next update of this item opens the dialog where the last file came from.
+        /// </summary>
+        public bool RememberLastDirectory
+        {
+            get
+            {
+                return m_rememberLastDirectory;
+            }
+            set
+            {
+                m_rememberLastDirectory = value;
             }
         }
 
@@ -342,7 +374,7 @@
                 {
                     using (OpenFileDialog fileDialog = new OpenFileDialog())
                     {
-                        fileDialog.InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Resource.AgilentFirmwareFiles);
+                        fileDialog.InitialDirectory = GetInitialDirectory();
                         // Example with the default types: the text after "|" becomes
                         // "**.bin;*.asc;*.rom;*.txt", because "*" is prefixed to the whole list.
                         fileDialog.Filter = Resource.FirmwareFiles + @" (" + AcceptableFileTypes + @")|*" + AcceptableFileTypes;
@@ -350,6 +382,11 @@
                         if (fileDialog.ShowDialog() == DialogResult.OK)
                         {
                             filePath = fileDialog.FileName;
+                            // Only an accepted file is remembered; cancelling keeps the previous folder.
+                            if (m_rememberLastDirectory)
+                            {
+                                m_firmwareDirectory = Path.GetDirectoryName(filePath);
+                            }
                         }
                         else
                         {
@@ -377,6 +414,20 @@
             {
                 BeginUpdate(this, new FirmwareUpdateRequestEventArgs(filePath));
             }
+        }
+
+        /// <summary>
+        /// Returns FirmwareDirectory when it is set and still exists, otherwise the shared
+        /// firmware folder under the common application data folder.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(m_firmwareDirectory) && Directory.Exists(m_firmwareDirectory))
+            {
+                return m_firmwareDirectory;
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Resource.AgilentFirmwareFiles);
         }
 
         /// <summary>
@@ -552,8 +603,8 @@
         private bool m_advancedMode;
         private bool m_inProgress;
         /// <summary>
-        /// Defaults: both buttons shown, updates allowed, reboot assumed, and an empty (not null)
-        /// sub-component list.
+        /// Defaults: both buttons shown, updates allowed, reboot assumed, an empty (not null)
+        /// sub-component list, no fixed firmware folder, and the last picked folder remembered.
         /// </summary>
         private bool m_showAdvancedButton = true;
         private bool m_showUpdate = true;
@@ -562,6 +613,8 @@
         private FirmwareComponentType m_updateType;
         private string m_acceptableFileTypes = "*.bin;*.asc;*.rom;*.txt";
         private List<FirmwareSubComponentItem> m_subComponents = new List<FirmwareSubComponentItem>();
+        private string m_firmwareDirectory = null;
+        private bool m_rememberLastDirectory = true;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
